One cancelled request can put the whole client out of service. If the caller performing the login gives up, or the login call times out, the client is marked as failed authentication, just as if the credentials had been rejected, and later requests are refused. Only a login that really fails should have that effect. After a cancelled or timed-out login, callers already waiting should still get a token and later requests should work, including retries after an expired token. A waiting caller that is itself cancelled should see a cancellation, not a timeout error.

The weakness sits in AuthenticateAsync. It passes the caller's own cancellationToken to GetAccessTokenAsync, and its single catch clause takes every Exception alike: it clears lastAuthUserResponse, sets State to AuthenticationFailed and cancels the signal. A cancelled token or an expired HTTP timeout normally surfaces as an OperationCanceledException, so both land there as if the service had refused the user name and password.

That state is meant to be final. The decision taken after an expired token answers AuthenticationFailed with CannotContinue, and the first-attempt decision probably does the same. So one impatient caller decides the fate of everybody sharing the client. This is easy to reach, because the data source hands a cancellationToken to the client on its calls, and whichever call happens to come first runs the login under that token.

Take callers A and B on a fresh client. A finds Unauthenticated, moves the state to Authenticating and logs in; B finds Authenticating and waits. After two seconds A's token is cancelled. Under the present lines State becomes AuthenticationFailed, B's wait ends through Cancel with A's exception, and a caller C arriving later finds a dead client, although nobody ever learned whether the credentials are good.

With the new lines the same sequence sets State back to Unauthenticated and cancels the signal's task. B sees a cancelled task, asks for a decision again, gets FirstAuthenticateThenRequest and logs in under its own token. C either waits for B or goes ahead with the token B obtained. A still receives its own OperationCanceledException, because the new catch clause rethrows.

I consider detaching the login from any caller by passing no token at all. That would protect B from A's cancellation, but a login would then run on after its only caller has left, and a timeout of the HTTP client would still end in AuthenticationFailed. Treating an abandoned login as a state of its own covers both causes with one rule, and keeps the login owned by a caller that wants the result.

The rule I draw is narrow: only OperationCanceledException counts as abandoned. Network errors stay fatal, as they are now. I don't know how GetAccessTokenAsync reports rejected credentials, and it may well use the same exception type as for a broken connection, so treating those as recoverable could mean repeated logins with a bad password. It still has to be checked that GetAccessTokenAsync lets a cancellation through without wrapping it.

Returning to Unauthenticated makes the existing signal a problem. BlockAwaiters, UnblockAwaiters and Cancel all act on one shared object, and AuthenticateAsync signals outside stateLock. If A resets the state and then calls Cancel, B's new login could already have started in between, and A's late Cancel would hit B's waiters. Today that cannot occur after a failure, since no new login follows one.

So each login gets a TaskCompletionSource of its own. BeginLogin creates it under the lock together with the move to Authenticating, and both decision points use that helper instead of repeating the same steps. AuthenticateAsync takes its reference at the start, so A can only ever complete A's signal, even when the field already points to B's. RunContinuationsAsynchronously keeps resumed waiters from running inside the stack of the caller that logged in.

The three endings map directly onto the task: a result means a token, an exception means the login failed, and cancellation means somebody else must log in. A waiter only has to check IsCanceled to know that it should decide again. For a real failure the waiters now get the login exception itself through TrySetException, which is probably what Cancel gives them today; how Cancel surfaces it should be confirmed. Reading signal.Task.Exception marks the failure as observed when nobody was waiting.

EnsureAuthenticatedAsync becomes a loop around its switch, and only the abandoned case goes round again. The limit needs care here: a new delay per round would let a waiter sit through 30 seconds for every abandoned login. I create the delay on the first wait and reuse it, so 30 seconds stays the bound on all waiting together. A waiter that takes the login over is then bound only by its own token and the HTTP client, like any caller that logs in.

The waiter's own cancellation belongs to the same repair. The delay carries the cancellationToken, so if B is cancelled five seconds into its wait, the delay finishes first and B gets a TimeoutException claiming that 30 seconds have passed. With the check straight after WhenAny, B gets an OperationCanceledException. The same check stops a waiter whose token was cancelled along with A's from starting a login it no longer wants. I keep the field name, so the timeout text stays the same.

The retry path needs one more change. When a token expires, one caller expires it and logs in again; if that login is abandoned, the state is now Unauthenticated while other requests may still come back with the same expired token. The present branch groups Unauthenticated with AuthenticationFailed and returns CannotContinue, on the grounds that retrying cannot succeed. That no longer holds, so Unauthenticated gets its own branch that begins a login, and only AuthenticationFailed still gives up.

When a login is abandoned, I only reset the state if it is still Authenticating. Another request may have recorded AuthenticationFailed while the login was running, and an abandoned login has no business erasing that. Waiters that decide again then find the failure and stop, so the loop cannot spin on a dead client. lastAuthUserResponse is cleared on abandonment as it is now, which keeps the change to the state itself.

Tests should pin down the handover with a token endpoint that can be held open: cancel A during its login and check that B gets a token after one further login and that State ends as Authenticated. Another should cancel a waiting B and expect OperationCanceledException, not TimeoutException. A third should abandon the login after an expired token and check that a second request holding that token recovers. Finally, a login that throws any other exception must still leave State at AuthenticationFailed and fail the waiters at once.

@@ -42,10 +42,12 @@
 		private readonly HttpClient tokenHttpClient;
 		private readonly object stateLock = new object();
 		/// <summary>
-		/// Waiting callers await AsTask. AuthenticateAsync completes it with the new token or
-		/// cancels it with the login exception.
-		/// </summary>
-		private readonly ReusableResetEvent authenticationSignal = new ReusableResetEvent();
+		/// Waiting callers await the Task of the latest login. AuthenticateAsync completes it with
+		/// the new token, fails it with the login exception, or cancels it when the login was
+		/// abandoned and another caller has to log in. Replaced for every login; the field is read
+		/// and replaced only under stateLock.
+		/// </summary>
+		private TaskCompletionSource<string> authenticationSignal = new TaskCompletionSource<string>();
 		/// <summary>
 		/// Keeps past bearer tokens as well as the current one. This lets the retry logic tell
 		/// whether the token that just expired is still current or was already replaced by another
@@ -363,10 +365,7 @@
 			// and wait.
 			lock (stateLock) switch (State) {
 				case ShopMonkeyClientState.Unauthenticated:
-					State = ShopMonkeyClientState.Authenticating;
-					// Toggle the reset event's auto-reset status to "Blocking Awaiters" so that other threads/tasks requesting this method while we are authenticating will block until we're done.
-					authenticationSignal.BlockAwaiters();
-					return ShopMonkeyRequestAction.FirstAuthenticateThenRequest;
+					return BeginLogin();
 
 				case ShopMonkeyClientState.Authenticating:
 					return ShopMonkeyRequestAction.WaitForAuthentication;
@@ -381,23 +380,46 @@
 		}
 
 		/// <summary>
+		/// Call only under stateLock. Claims the login for the current caller and gives it a signal
+		/// of its own, so the end of an earlier login cannot release or fail this one's waiters.
+		/// </summary>
+		private ShopMonkeyRequestAction BeginLogin() {
+			State = ShopMonkeyClientState.Authenticating;
+			// Waiters must not resume inside the stack of the caller that logs in.
+			authenticationSignal = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+			return ShopMonkeyRequestAction.FirstAuthenticateThenRequest;
+		}
+
+		/// <summary>
 		/// Turns the action from either attempt into a bearer token, or throws when no token can be
-		/// had.
+		/// had. Loops only when the login it waited for was abandoned; the decision is then made
+		/// again, and this caller may become the one that logs in.
 		/// </summary>
 		private async Task<string> EnsureAuthenticatedAsync(ShopMonkeyRequestAction action, CancellationToken cancellationToken) {
-			switch (action) {
+			const int waitSeconds = 30;
+			// Started by the first wait and kept across abandoned logins, so the limit covers all
+			// of this caller's waiting together.
+			Task? waitTask = null;
+
+			while (true) switch (action) {
 				case ShopMonkeyRequestAction.FirstAuthenticateThenRequest:
 					return await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
 
 				case ShopMonkeyRequestAction.WaitForAuthentication:
-					var signalTask = authenticationSignal.AsTask;
-					// The delay carries the cancellation token. If cancellation fires, the delay
-					// task finishes first and a TimeoutException is thrown instead of an
-					// OperationCanceledException.
-					const int waitSeconds = 30;
-					var waitTask = Task.Delay(TimeSpan.FromSeconds(waitSeconds), cancellationToken);
-					if (await Task.WhenAny(signalTask, waitTask).ConfigureAwait(false) == signalTask) return await signalTask.ConfigureAwait(false);
-					throw new TimeoutException($"The {nameof(authenticationSignal)} Task failed to complete within {waitSeconds} seconds.");
+					Task<string> signalTask;
+					lock (stateLock) signalTask = authenticationSignal.Task;
+					waitTask ??= Task.Delay(TimeSpan.FromSeconds(waitSeconds), cancellationToken);
+
+					var finishedTask = await Task.WhenAny(signalTask, waitTask).ConfigureAwait(false);
+					// The delay also finishes when this caller is cancelled, which is not a timeout.
+					cancellationToken.ThrowIfCancellationRequested();
+					if (finishedTask != signalTask) throw new TimeoutException($"The {nameof(authenticationSignal)} Task failed to complete within {waitSeconds} seconds.");
+					if (!signalTask.IsCanceled) return await signalTask.ConfigureAwait(false);
+
+					// The login was abandoned. One of the waiters takes it over, the others wait
+					// for that one.
+					action = GetRequestActionForAttempt1();
+					break;
 
 				case ShopMonkeyRequestAction.Proceed:
 					// Proceed is only returned in the Authenticated state, which AuthenticateAsync
@@ -450,10 +472,7 @@
 					case ShopMonkeyClientState.Authenticated:
 						if (tokenUsedIsCurrentToken) {
 							if (expireResult == ExpireTokenResult.TokenNowExpired) {
-								State = ShopMonkeyClientState.Authenticating;
-							// Toggle the reset event's auto-reset status to "Blocking Awaiters" so that other threads/tasks requesting this method while we are authenticating will block until we're done.
-							authenticationSignal.BlockAwaiters();
-								return ShopMonkeyRequestAction.FirstAuthenticateThenRequest;
+								return BeginLogin();
 							} else {
 								// The current token was used but the history did not report it
 								// newly expired; the state is left unchanged and the caller fails.
@@ -465,8 +484,12 @@
 					case ShopMonkeyClientState.Authenticating:
 						return ShopMonkeyRequestAction.WaitForAuthentication;
 
-					// No login has happened, or the last one failed; retrying cannot succeed.
+					// The login that should have replaced the expired token was abandoned, so this
+					// caller takes it over.
 					case ShopMonkeyClientState.Unauthenticated:
+						return BeginLogin();
+
+					// Authentication has failed for good; retrying cannot succeed.
 					case ShopMonkeyClientState.AuthenticationFailed: // This probably can't ever happen.
 						return ShopMonkeyRequestAction.CannotContinue;
 						
@@ -505,9 +528,14 @@
 
 		/// <summary>
 		/// Called only by the caller that moved the state to Authenticating. Every other caller
-		/// depends on it to either release the signal or cancel it.
+		/// depends on it to complete the signal, whichever way the login ends.
 		/// </summary>
 		private async Task<string> AuthenticateAsync(CancellationToken cancellationToken) {
+			// Taken now, because the field belongs to the next login as soon as another caller
+			// starts one.
+			TaskCompletionSource<string> signal;
+			lock (stateLock) signal = authenticationSignal;
+
 			try {
 				var authResponse = await tokenHttpClient.GetAccessTokenAsync(this.userName, this.password, cancellationToken).ConfigureAwait(false);
 				lock (stateLock) {
@@ -520,18 +548,31 @@
 				}
 				// Released outside the lock, after the state is Authenticated, so resumed waiters
 				// and new callers both act on the new token.
-				authenticationSignal.UnblockAwaiters(authResponse.Token);
+				signal.TrySetResult(authResponse.Token);
 				return authResponse.Token;
+			} catch (OperationCanceledException) {
+				// The login was abandoned: its caller gave up or the HTTP client timed out. That
+				// says nothing about the credentials, so another caller may log in. A failure
+				// recorded by another request in the meantime is kept.
+				lock (stateLock) {
+					lastAuthUserResponse = null;
+					if (State == ShopMonkeyClientState.Authenticating) State = ShopMonkeyClientState.Unauthenticated;
+				}
+				// Waiters see a cancelled task and decide again what to do.
+				signal.TrySetCanceled();
+				throw;
 			} catch (Exception x) {
 				// On failure the cached login response is cleared and the client becomes
-				// AuthenticationFailed. The signal is cancelled with the exception so waiters do
+				// AuthenticationFailed. The signal is failed with the exception so waiters do
 				// not sit out their 30-second timeout, and the exception is rethrown to this
 				// caller.
 				lock (stateLock) {
 					lastAuthUserResponse = null;
 					State = ShopMonkeyClientState.AuthenticationFailed;
 				}
-				authenticationSignal.Cancel(x);
+				signal.TrySetException(x);
+				// Marks the exception as observed in case nobody was waiting.
+				_ = signal.Task.Exception;
 				throw;
 			}
 		}
